When reading an Access database's tables, views or columns fails, the provider's exception reaches the caller bare. Nothing this reader adds says which file was involved, or whether opening it, listing tables, listing views or reading one table's columns went wrong. Failures should state the database file, the step and the provider's own text, arrive as InvalidOperationException whatever the provider threw, and keep the original exception inside. Separately, if the provider returns no schema table for views, listing names crashes with a NullReferenceException; the tables already found should be returned instead. Successful reads must not change.

Both methods work directly on OledbConnection: they call Open and then GetOleDbSchemaTable, and whatever those calls throw goes straight up. The provider's text may or may not mention the file, and this class adds nothing of its own. GetDataHoldersNames is the worst case, because it makes three provider calls in a row: open, tables, views. A caller that receives an OleDbException from it cannot tell from the exception's own content which of the three failed, short of reading the stack trace.

There is a second, sharper defect in the same method. The tables result is checked with schemaTables != null before use, but the views result is not: Select() is chained directly onto the return value of the Views call. If the provider gives back null there, the caller gets a NullReferenceException, which says nothing about views or Access at all, and the table rows already collected in tableRows are lost with it.

I want the context attached where the step is known, so I put the open call and the schema call each behind a small private method. OpenDatabase covers opening, and ReadSchemaTable takes the schema Guid, the restrictions and a short description of what is being read. The obvious alternative is a catch clause next to the existing try in each public method. That handles columns tolerably, but in GetDataHoldersNames a single catch cannot distinguish tables from views without an extra variable tracking progress. Wrapping the individual call makes the step explicit, and the public methods keep their shape, including the cleanup that closes the connection.

The exception type needs a decision. OleDbException has no public constructor, so I cannot raise one with a better message. Open can also throw InvalidOperationException, for instance when the provider is not registered on the machine, and GetOleDbSchemaTable documents ArgumentException for a schema rowset the provider does not support. I settle on InvalidOperationException for all of them, with the original as InnerException, so error codes and the Errors collection of an OleDbException remain reachable. Each try block holds exactly one provider call, so catching Exception there is acceptable: anything thrown is by definition a failure of that step, and nothing is swallowed.

That is a visible difference for anyone who catches OleDbException around these methods. AccessImporter constructs this reader with a filename, an engine, an empty extendedProperties and a password; whether it or anything above it filters on OleDbException still has to be checked, and such a handler would need to look at InnerException. The constructor signature stays as it is, so that construction compiles unchanged. The message uses the filename the constructor receives, kept in a field, rather than anything taken from the connection string, so the text does not depend on the connection's state and contains only what a user needs to find the file.

For an example, take a reader for C:\data\orders.accdb where the Columns call for the table Orders fails with an OleDbException. Today the caller gets that exception with the provider's text alone. Afterwards it gets an InvalidOperationException whose message begins "Could not read the columns of 'Orders' in Access database 'C:\data\orders.accdb': " and ends with the same provider text. If the file cannot be opened in the first place, the message begins "Could not open Access database 'C:\data\orders.accdb': " instead, whichever of the two methods was called.

For the missing views schema, take a database whose tables schema yields Customers and Orders while the Views call returns null. Under the present lines the chained Select() throws NullReferenceException. Under the new ones the views are skipped and the method goes on with the two table rows. I considered throwing a descriptive error here, but the class already treats an absent schema table as a normal outcome rather than a failure: the null check on schemaTables and the final return null show that. Discarding good table names because there is no view information would be harsher than the rest of the class. A Views call that actually throws is different, and it still fails, now naming the view list as the step.

When everything succeeds, the same schema Guids and the same restriction arrays go to the provider, the MSys filter is untouched, and view rows are still appended after table rows. Closing still happens on failure, since the wrapped exception leaves the same try blocks as the bare one does today.

A test can cover the open failure without much setup: point the reader at a path that does not exist, call both methods, and assert an InvalidOperationException whose message contains that path and whose InnerException is not null. On a machine without the provider the same assertions should hold, which is convenient. A small real database with one table and one view should pin the successful result and its order. The null views case needs a provider that behaves that way, so it is probably best confirmed by reading the code.

@@ -3,7 +3,10 @@
  * connection. Each method opens the shared connection, reads a schema table and closes the
  * connection in a finally block. The connection is therefore closed again even when the schema
  * call throws, and callers need no open or close order of their own.
+ * A failed open or schema call surfaces as an InvalidOperationException that names the database
+ * file and the step; the provider's exception is its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -14,21 +17,24 @@
 {
     public class AccessOLEDBDataREader : OLEDDataReader
     {
+        private readonly string _databaseFilename;
+
         public AccessOLEDBDataREader(string filename, AccessReaderEngine accessReaderEngine, string extendedProperties = "", string password = "")
             : base(filename, accessReaderEngine, extendedProperties, password)
         {
-
+            _databaseFilename = filename;
         }
 
         public override List<string> GetColumnsNames(string dataHolderName)
         {
             try
             {
-                OledbConnection.Open();
+                OpenDatabase();
                 // The restriction array filters the Columns schema by table name only, leaving
                 // catalog, schema and column open; column index 3 of each row is read as the
                 // column name.
-                var columnSchemaTable = OledbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, dataHolderName, null });
+                var columnSchemaTable = ReadSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, dataHolderName, null },
+                    string.Format("the columns of '{0}'", dataHolderName));
                 if (columnSchemaTable != null)
                 {
                     return columnSchemaTable.Rows.Cast<DataRow>().Select(row => row[3].ToString()).ToList();
@@ -48,16 +54,21 @@
         {
             try
             {
-                OledbConnection.Open();
+                OpenDatabase();
                 // The tables are taken from the tables schema, restricted to the TABLE type.
                 // Names containing "MSys" are left out as system tables.
-                var schemaTables = OledbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                var schemaTables = ReadSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }, "the table list");
                 if (schemaTables != null)
                 {
                     var tableRows = schemaTables.Select(" TABLE_NAME not like '%MSys%'").ToList();
                     // Views are added with no filter. The same name can appear more than
-                    // once, so names are de-duplicated below.
-                    tableRows.AddRange(OledbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Views, null).Select().ToList());
+                    // once, so names are de-duplicated below. When the provider returns no
+                    // views schema table, the tables alone are listed.
+                    var schemaViews = ReadSchemaTable(OleDbSchemaGuid.Views, null, "the view list");
+                    if (schemaViews != null)
+                    {
+                        tableRows.AddRange(schemaViews.Select().ToList());
+                    }
 
                     var retVal = new List<string>(tableRows.Count());
 
@@ -81,5 +92,36 @@
             }
             return null;
         }
+
+        private void OpenDatabase()
+        {
+            try
+            {
+                OledbConnection.Open();
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadError("open", ex);
+            }
+        }
+
+        // The content text says what is being read and ends up in the error message.
+        private DataTable ReadSchemaTable(Guid schema, object[] restrictions, string content)
+        {
+            try
+            {
+                return OledbConnection.GetOleDbSchemaTable(schema, restrictions);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadError("read " + content + " in", ex);
+            }
+        }
+
+        private InvalidOperationException CreateReadError(string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not {0} Access database '{1}': {2}", action, _databaseFilename, cause.Message), cause);
+        }
     }
 }
